In 3D pie and donut charts, the vertical outline at the rim's rightmost point (a slice crossing 0 degrees) and leftmost point (a slice crossing 180 degrees) is drawn before the slice is filled. The fill then paints over it. These silhouette edges should stay visible like the slice's other outlines.

While drawing slice bodies, each slice builds a region from its faces and then fills it with `g.FillRegion`. Its other outlines are drawn after that fill: `g.DrawPath(pen, gp)` for the top face, the dim bottom arcs, and the vertical edges at the start and end angles. The two special cases break this order. When `StartAngle < 0 && StartAngle + sa > 0`, or when the slice crosses 180 the same way, the code calls `g.DrawLine(pen, cx + ax, ...)` inside the `if` block. That block runs before the fill. The line lies on the region's boundary, at the rim's extreme left or right point, so the fill partly or wholly covers it. The visible silhouette edge of the curved wall therefore loses its outline while the neighbouring edges keep theirs.

The fix is to draw these two lines after the fill, next to the other full-pen outlines. The `ax`, `ay` locals are scoped to their `if` blocks, so I repeat the same crossing conditions after `g.DrawPath(pen, gp)` and compute the points inline. Hoisting the locals or keeping a flag would work too. The inline version keeps the region-building blocks purely about geometry and puts all outline drawing in one place. I keep the expressions identical to the old ones. I keep `-d / 2 + px` as written rather than rewriting it, though `-d / 2` equals `-(d / 2)` in C#, so a rewrite would not move the pixel positions either.

Nothing else changes: the region, fill colour, xmlChart record and labels stay as they are. Only the order in which the line is painted changes. A slice whose start lies exactly at 0 or 180 still does not match the condition for that angle, as before. The crossing-0 case still gets its extra wall piece, and the crossing-180 case still has none.

For example, take a 300×250 bitmap with explosion 0.1, so d is 192, and a slice centred on 0 degrees, so px is 24 and py is 0. The line at x = cx + 96 + 24 is drawn today and then filled over by the slice colour. With the new order it is drawn on top of the fill, from cy + H3D to cy - H3D. A test could render such a chart and check that pixels on that column match the pen colour rather than the slice colour.

@@ -248,7 +248,6 @@
           gp.CloseFigure();
           region.Union(new Region(gp));
 
-          g.DrawLine(pen, cx + ax, cy + ay + H3D, cx + ax, cy + ay - H3D);
         }
 
         // Same for a slice crossing 180 degrees, at the leftmost point, without an extra wall
@@ -263,8 +262,6 @@
           gp = new GraphicsPath();
           gp.AddPolygon(new PointF[] { new PointF(cx + axx, cy + ayy - H3D), new PointF(cx + axx, cy + ayy + H3D), new PointF(cx + ax, cy + ay + H3D), new PointF(cx + ax, cy + ay - H3D) });
           region.Union(new Region(gp));
-
-          g.DrawLine(pen, cx + ax, cy + ay + H3D, cx + ax, cy + ay - H3D);
         }
 
         // Top face, unioned last; gp keeps this path so its outline can be drawn after the fill.
@@ -281,6 +278,17 @@
           g.FillRegion(sliceBrush, region);
 
         g.DrawPath(pen, gp);
+
+        // The vertical outlines at the rim's rightmost and leftmost points are drawn after the
+        // fill, so it does not paint over them.
+        if (StartAngle < 0 && StartAngle + sa > 0)
+        {
+          g.DrawLine(pen, cx + d / 2 + px, cy + py + H3D, cx + d / 2 + px, cy + py - H3D);
+        }
+        if (StartAngle < 180 && StartAngle + sa > 180)
+        {
+          g.DrawLine(pen, cx + (-d / 2 + px), cy + py + H3D, cx + (-d / 2 + px), cy + py - H3D);
+        }
 
         // Bottom edges use the half-alpha pen, as the fill covers most of them.
         g.DrawArc(dimBorderPen, x1 + px, y1 + H3D + py, d, d, StartAngle, sa);
